When a surface already named "Hill (shifted)" is shifted again and sent to a new surface, the result is also called "Hill (shifted)", so the source and the result cannot be told apart by name. Such a result should carry a count, such as "Hill (shifted 2)", and go on counting from there. Shifting in place should keep the name, counted or not, without stacking suffixes.

The display name of the result is built by removing every " (shifted)" from the source's name and adding " (shifted)" once at the end. That suits a shift in place, because the surface keeps its name however often it is moved. The expression takes no account of OutputNewSurface, though. With that option the source surface probably stays in the project beside the result, and if the source was itself the product of a shift, both end up with exactly the same name.

I want the name to depend on that option, so I move the naming into a small helper, getShiftedName, which takes the source name and whether a new surface is wanted. It looks for a shift suffix at the end of the name, with or without a number. No number counts as one. A new surface made from an already shifted source gets the next number, while a shift in place keeps the number it finds. A count of one is still written as plain " (shifted)", so the familiar name does not change.

Take "Hill (shifted)" as the source. The present expression gives "Hill (shifted)" in both modes; the helper gives "Hill (shifted)" in place and "Hill (shifted 2)" for a new surface. The numbered form has to be understood on the way back in as well. The present expression would turn "Hill (shifted 2)" into "Hill (shifted 2) (shifted)", since its plain text replacement does not match the number. The helper returns "Hill (shifted 2)" in place and "Hill (shifted 3)" for a new surface. An unshifted "Hill" gives "Hill (shifted)" either way, as it does now.

I keep the plain replacement for what precedes the trailing suffix, so a name with " (shifted)" in the middle, or one that already stacks it, comes out as before in place: "Hill (shifted) north" still becomes "Hill north (shifted)". The pattern accepts at most nine digits, so parsing and adding one both fit in an int. A longer number is treated as ordinary text and gets the plain suffix. Checking the name against every surface in the project would be stricter, but I would need a list of layers that this code does not use here. The consequence is that shifting the same source twice to new surfaces still gives two equal names; what is guaranteed is that a result made from a surface with a normal shift suffix differs from its source.

The dialog is created by ShiftLayerEditor with a parameterless constructor, and nothing about that changes. The helper is static and works only on its two arguments, so a test can pin it down without opening the window, once it is made reachable or called through reflection. It should cover an unshifted name, the plain suffix and a numbered suffix, each in both modes, plus a step from 9 to 10 to show that the count is read as a number, and a suffix in the middle of a name.

@@ -10,6 +10,7 @@
 using MapLib;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace ControlOverlays
@@ -55,12 +56,11 @@
                 using (_data.BusyStatus.Start("Shifting", false, TimeSpan.FromSeconds(0.5), 0, true))
                 {
                     var original = _data.SurfaceLayer;
-                    // Replace strips an existing suffix so repeated shifts don't stack it: "Hill
-                    // (shifted)" stays "Hill (shifted)"; the origin comes from the shifted
-                    // envelope and the UTM zone from the original grid.
+                    // The origin comes from the shifted envelope and the UTM zone from the original
+                    // grid.
                     var newSurface = new ElevationLayerVariables()
                     {
-                        DataUnits = "METERS", DisplayName = original.DisplayName.Replace(" (shifted)", "") + " (shifted)",
+                        DataUnits = "METERS", DisplayName = getShiftedName(original.DisplayName, _data.OutputNewSurface),
                         SurfaceType = original.SurfaceType,
                         GridLayer = new SerializableGridLayer()
                         {
@@ -83,6 +83,37 @@
             Close();
         }
 
+        // A shift suffix at the end of a name: " (shifted)" or, with a count, " (shifted 2)".
+        private static readonly Regex _shiftedSuffix = new Regex(@" \(shifted(?: ([0-9]{1,9}))?\)$");
+
+        /// <summary>
+        /// Names the result of a shift without stacking suffixes. In place, "Hill (shifted)" stays
+        /// "Hill (shifted)"; as a new surface it becomes "Hill (shifted 2)", so that it differs
+        /// from the surface it was made from.
+        /// </summary>
+        private static string getShiftedName(string name, bool isNewSurface)
+        {
+            var baseName = name;
+            var count = 1;
+            var match = _shiftedSuffix.Match(name);
+            if (match.Success)
+            {
+                baseName = name.Substring(0, match.Index);
+                if (match.Groups[1].Success)
+                {
+                    count = int.Parse(match.Groups[1].Value);
+                }
+
+                if (isNewSurface)
+                {
+                    count++;
+                }
+            }
+
+            baseName = baseName.Replace(" (shifted)", "");
+            return count == 1 ? baseName + " (shifted)" : baseName + " (shifted " + count + ")";
+        }
+
         private void onClickCancel(object sender, RoutedEventArgs args)
         {
             Close();
